The reconnect dialog always waits 30 seconds before it tries again, whatever the calling code knows about the outage. Let callers choose how many seconds the dialog counts down, so repeated attempts can be spaced out or made sooner. Callers that choose nothing must still get 30.

The wait is fixed in two places: `_retryCountdown` starts at 30, and the tick that finds it at zero or below puts it back to 30 while switching to the connecting phase. The only thing the calling code can adjust is `RetryCount`, which says which attempt this is. Code that knows it is on its fifth attempt therefore still gets the same half minute as on the first.

I add a set-only `RetryDelay` beside `RetryCount`, in the same shape, backed by a `_retryDelay` field that defaults to 30. The setter stores the value and also loads it into `_retryCountdown`; storing it alone would leave the first countdown at 30, which is the one that matters most. The rollover then has to restore `_retryDelay` instead of the literal, or a later countdown on the same form would fall back to 30. A constructor argument would also work, but a property matches how the attempt number is already passed and leaves the parameterless constructor alone. Deriving the delay from the attempt number inside the form would change the wait for every existing caller, so that choice stays with them.

With nothing set, the countdown starts at 30 and the rollover resets it to 30, as now. With `RetryDelay = 60`, it starts at 60 and resets to 60, where today there is no way to get anything but 30. A value of 0 needs no special case: the `_retryCountdown <= 0` check passes on the first tick and connecting begins at once, and a negative value behaves the same way. Setting the property in the middle of a countdown restarts it from the new value, which I state in its summary.

The comments that give 30 and 29 as fixed figures have to follow. A test should pin the default of 30, a longer delay being used for the first countdown as well as after a rollover, and 0 going to the connecting phase on the first tick.

@@ -1,6 +1,7 @@
 /*
  * Drives a dialog that counts down to a reconnect attempt. A one-second timer counts down from 30
- * and then switches to a connecting phase, in which a progress bar advances by 10 each tick. Once
+ * by default, or from the delay set through RetryDelay, and then switches to a connecting phase,
+ * in which a progress bar advances by 10 each tick. Once
  * the bar reaches 100, the form clears cGeneralFunctions.LostConnection and closes with OK. Retry
  * Now skips the rest of the countdown, and the application exits once the attempt count reaches
  * 10.
@@ -23,6 +24,7 @@
 		/// which exits the application on that same tick.
 		/// </summary>
 		int _retryCount = 1;
+		int _retryDelay = 30;
 		int _retryCountdown = 30;
 		Cursor _cursorCache = Cursors.Default;
 		public frmConnectivity()
@@ -36,6 +38,19 @@
 			set { _retryCount = value; }
 		}
 
+		/// <summary>
+		/// Seconds to count down before connecting, 30 unless set. Setting it restarts the
+		/// countdown from the new value; 0 or less starts connecting on the next tick.
+		/// </summary>
+		public int RetryDelay
+		{
+			set
+			{
+				_retryDelay = value;
+				_retryCountdown = value;
+			}
+		}
+
 		private void tmRetry_Tick(object sender, EventArgs e)
 		{
 			try
@@ -44,7 +59,7 @@
 				if (_connecting == false)
 				{
 					pgbConnecting.Visible = false;
-					// The rollover tick also resets the countdown to 30, then decrements it to 29.
+					// The rollover tick also resets the countdown to the full delay, then decrements it.
 					// While connecting, the bar goes 10, 20 … 100 over ten ticks, and the eleventh
 					// tick returns OK.
 					if (_retryCountdown <= 0)
@@ -52,7 +67,7 @@
 						_connecting = true;
 						pgbConnecting.Position = 0;
 						_retryCount++;
-						_retryCountdown = 30;
+						_retryCountdown = _retryDelay;
 					}
 					else
 					{
